The kitchen scene gives the pet's mouth a place, but not the twelve bits of food that eating leaves on the teeth. They should sit on the teeth, spread over the mouth in an upper and a lower row, so each can be seen and brushed separately.

The kitchen setup puts pozicijaUsta at HudX, 0.6, 5, and right after that it makes the KomadiciHrane holder and fills komadiciHrane with twelve objects from Many. Neither the holder nor the bits get a position here, so nothing ties them to the mouth. Many receives only a name, a count and a parent, so it probably leaves them on one common spot or in some general layout; either way, that has nothing to do with teeth.

I want the places to follow from the mouth's position instead of a second set of fixed coordinates, so that moving the mouth takes the bits along. Moving only the holder onto the mouth would be shorter, but it would not set the bits apart from each other. So a small helper works out the places from the mouth and the number of bits, the first half in an upper row and the rest in a lower one, and the kitchen assigns each place through the bit's transform. The array, its order and its parent stay as they are; only the positions differ.

With the mouth at HudX, 0.6, 5 and twelve bits, each row holds six, 0.2 apart. Today bit 0 and bit 11 get no position in this setup. Afterwards bit 0 stands at HudX - 0.5, 0.7, 5 and bit 11 at HudX + 0.5, 0.5, 5, with bit 6 directly below bit 0. An odd count puts the extra bit in the upper row, and the lower row then starts at the same left edge. A count of zero gives an empty array, since the loop that divides by the row length never runs.

A test should pin down that all twelve positions differ, that six lie above the mouth and six below, and that their average is the mouth's own position, within float tolerance. It still has to be checked that PodesiStrokuNaZubima does not move the bits itself when it starts; if it does, its positions would win over these. The bits also share the mouth's depth of 5, so if they carry colliders, it is worth checking that food let go over the mouth is still accepted there.

@@ -33,6 +33,8 @@
 		// The bits of food that eating leaves on the teeth.
 		var komadici = Add<PodesiStrokuNaZubima>("KomadiciHrane", hud);
 		komadici.komadiciHrane = Many("KomadicHrane", 12, komadici.transform);
+		var mesta = MestaNaZubima(kuhinja.pozicijaUsta.position, komadici.komadiciHrane.Length);
+		for (int i = 0; i < mesta.Length; i++) komadici.komadiciHrane[i].transform.position = mesta[i];
 
 		// The plate below the pet: the owned food one at a time, arrows when there is more, the empty plate opens the fridge.
 		var tanjir = Add<KontrolaHraneJedanTanjir2>("KontrolaHraneJedanTanjir2", hud);
@@ -87,6 +89,21 @@
 		Dugmad(ekran, "xDugme", "StrelicaLevoDugme", "StrelicaDesnoDugme", "CoinsHolderDugme");
 	}
 
+	/// <summary>Places on the teeth for bits of food: the first half in the upper row, the rest in the lower one, around the mouth.</summary>
+	static Vector3[] MestaNaZubima(Vector3 usta, int broj)
+	{
+		const float razmak = 0.2f, visina = 0.1f;
+		var mesta = new Vector3[broj];
+		int uRedu = (broj + 1) / 2;
+		for (int i = 0; i < broj; i++)
+		{
+			float x = usta.x + (i % uRedu - (uRedu - 1) / 2f) * razmak;
+			float y = usta.y + (i < uRedu ? visina : -visina);
+			mesta[i] = new Vector3(x, y, usta.z);
+		}
+		return mesta;
+	}
+
 	/// <summary>The eight shelves, in a row above the basket.</summary>
 	static Transform[] PoliceFrizidera(Transform ekran)
 	{
